When the server states a Content-Length but the connection ends early, the download loop stops quietly. IsOK is then set to true and a truncated update package stays at FilePath. A short download should count as a failure with a clear message, and no partial package should be left to install.

The download loop reads the body in 8192-byte chunks until a read returns 0. It then closes the file and sets IsOK to true. The only thing it does with Content-Length is size the progress bar. A read returning 0 only means the stream ended, not that the whole package arrived. The socket handler probably throws on a premature end in some cases, but nothing in this method relies on that. When the stream just ends, a cut-off update.msp is reported as a success. An installer fed a partial package is a worse outcome than a clear download error.

I keep the header value in a local expectedLength and use it for both the bar and the check. I also move totalBytesRead out of the fileStream using block so it is still in scope after the file is closed. The check goes after that block closes, so the handle is released and the partial file can be deleted. I then throw an IOException instead of setting IsOK and ErrorMsg directly. The existing catch already logs, builds ErrorMsg from its fixed prefix plus ex.Message, and sets IsOK to false, so failure handling stays in one place. Sizes are compared as long against int. I leave the existing (int) cast for the bar as it is.

When the header is absent, no check happens and behaviour is unchanged. The bar still gets int.MaxValue as its Maximum. A body longer than the header also fails, which is right because the package does not match what the server declared. IOException is in System.IO, which the file already uses without an explicit import, as Path and File show.

Take a Content-Length of 100000 where the stream ends after 65536 bytes. Today the loop exits, IsOK is true, and a 65536-byte file remains. With the check, the file is deleted, IsOK is false, and ErrorMsg reads "下载更新包失败：下载不完整，应为 100000 字节，实际 65536 字节". When the full 100000 bytes arrive, IsOK stays true as before. A test should cover three cases: a truncated response with the header, a complete response, and a response without Content-Length.

@@ -96,11 +96,12 @@
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     {
                         // 设置文件大小
-                        uiProcessBar1.Maximum = response.Content.Headers.ContentLength.HasValue ? (int)response.Content.Headers.ContentLength.Value : int.MaxValue;
+                        long? expectedLength = response.Content.Headers.ContentLength;
+                        uiProcessBar1.Maximum = expectedLength.HasValue ? (int)expectedLength.Value : int.MaxValue;
 
+                        int totalBytesRead = 0;
                         using (var fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            int totalBytesRead = 0;
                             byte[] buffer = new byte[8192];
                             int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
 
@@ -119,6 +120,13 @@
                                 Application.DoEvents();
                             }
                         }
+
+                        // 校验下载完整性：实际字节数与 Content-Length 不一致时删除残缺文件并按失败处理
+                        if (expectedLength.HasValue && totalBytesRead != expectedLength.Value)
+                        {
+                            File.Delete(FilePath);
+                            throw new IOException($"下载不完整，应为 {expectedLength.Value} 字节，实际 {totalBytesRead} 字节");
+                        }
                     }
                 }
 
